Once a round starts there is no way to pause it, and once it ends there is no way back to the menu. The game-over window only offers a restart. When the app goes to the background, or the player presses the Android back key, the round simply carries on. Players need to be able to pause and resume a running round, restart from the pause, and leave the game-over screen for the menu. The round should also pause on its own when the app loses the foreground. Screens without a pause window must keep working.

This controller switches between three windows: the menu, the game and game over. Play moves from the menu into a round. GameOver moves from the round to the game-over panel. Restart moves from the game-over panel back into a round. Every path sets MenuWindow inactive, and no public method ever sets it active again. After the first Play the menu, and with it the leaderboard button, is out of reach until the app is restarted. Nothing can stop a running round either. The only way to freeze the moving background is GameOver, which calls BackgroundChange.Instance.StopMoved as part of ending the round.

That is a real gap on mobile, where this code clearly runs, given the banner requests and leaderboard calls. A phone call or a switch to another app leaves the round running the moment the player comes back. The hardware back key does nothing at all, because nothing reads input here.

I want a pause state the controller owns. I will keep a private paused flag with a read-only IsPaused property, so other code can ask without changing it. Pause acts only while GameWindow is active and the round is not already paused. It sets the flag and sets Time.timeScale to 0 to freeze the simulation. It stops the background the same way GameOver does and shows a new optional PauseWindow. Resume undoes this and calls BackgroundChange.Instance.PlayMoved, matching what Play and Restart already do. TogglePause is there so a single button, or the back key, can call one method.

The alternatives I considered: the controller could ask GameControle to stop spawning. I only know of Initialization and Restart on it, and I do not want to invent a method there. Another option is to deactivate GameWindow and its children. That would hide the score while paused and would not stop physics or coroutines. Time.timeScale is the lever Unity offers for this, and it lives in UnityEngine, which the file already uses.

The catch is that timeScale is global. Once it is 0, every way out of a round has to put it back. I will add a private ClearPause helper that returns at once when not paused. When paused, it clears the flag, restores Time.timeScale to 1 and hides the pause window. It does not touch the background. Restart calls it before its own PlayMoved, so a restart from the pause window does not start the background twice. GameOver calls it right after copying the texts. If a game-over event still fires while paused, the panel then appears with time running and no pause window over it, and the existing StopMoved follows. Because ClearPause does nothing when not paused, GameOver and Restart behave exactly as they do now in the normal case. Resume is ClearPause followed by PlayMoved.

Returning to the menu gets its own public method, BackToMenu. It acts only while GameOverWindow is active. It hides the game-over window, the forgotten-astronaut marker and the game window, then shows the menu. I am deliberately not offering a way to the menu from a paused round. Play calls gameControle.Initialization, and I cannot be sure that initializing over an abandoned, frozen round cleans up its objects. Restart goes through gameControle.Restart, which probably exists for exactly that cleanup. So from pause the player can resume or restart, and from game over they can restart or leave. After BackToMenu, Play works as it does on first launch. It resets the score text to "0" and starts a new round. The best text stays as it was, which is what the menu should show.

The back key goes in an Update method that returns unless Input.GetKeyDown(KeyCode.Escape) is true. While the game window is active, it toggles pause. While the game-over window is active, it goes back to the menu. On the menu it does nothing, so the app keeps its current behaviour there. OnApplicationPause with pauseStatus true calls Pause. Pause already ignores the call outside a running round, so backgrounding the app from the menu or the game-over screen changes nothing.

PauseWindow is a new public field. The scene builder in the example wires every existing field by hand and will not set this one. Dereferencing it unguarded would break Awake and any pause in that scene. So all showing and hiding goes through a private ShowPauseWindow(bool) that skips a null window. A scene without a pause panel still freezes and resumes correctly; it just has nothing drawn on top. Awake calls ShowPauseWindow(false), so a panel left active in the editor starts hidden. That is the only change to startup, and it has no effect when the field is empty.

An example run under the present code: Play, score climbs to 7, the app goes to the background. On return the round is still live at timeScale 1, with the background moving and astronauts probably still falling. At game over the panel shows 7, and pressing back does nothing. With the new code the same sequence gives paused true and Time.timeScale 0 on return, with the background stopped and the pause window shown. TogglePause brings timeScale back to 1 and restarts the background, and the round carries on from 7. At game over, Escape shows the menu with GameOverWindow inactive.

Second example: pause at score 3, then press Restart on the pause panel. ClearPause sets timeScale to 1 and hides the panel. PlayMoved runs once, GameOverWindow.SetActive(false) is harmless because it is already hidden, and gameControle.Restart starts a fresh round. No frozen time leaks into the new round, and the background is not doubled.

Some things still need checking. The freeze assumes GameControle drives its spawning and falling with scaled time: Time.deltaTime, physics, or WaitForSeconds coroutines. If any of it uses unscaled time, it would keep going under the pause, and that would have to be fixed on that side. The late leaderboard callback in Play can still arrive while paused. It only writes PlayerPrefs and the best text, so that is harmless. DrawAstronautFogot can also show its marker during a pause. That is acceptable, and BackToMenu hides the marker anyway.

The header comment now lists the pause window and says that a round can be paused and resumed and that game over can lead back to the menu. The existing comments in Play, GameOver and Restart stay true. Restart still requests no banner and fetches no best from the leaderboard.

Tests should pin down several things. Pause outside the game window leaves timeScale at 1 and IsPaused false. Pause then Resume restores timeScale 1 and reactivates the background. Restart from pause leaves IsPaused false and timeScale 1. GameOver while paused clears the pause. BackToMenu does nothing unless the game-over window is active and otherwise shows only the menu. With PauseWindow left null, Awake, Pause and Resume must all run without throwing.

@@ -1,7 +1,8 @@
 /*
- * Switches between the menu, game and game-over windows, and shows the score, the best and a
+ * Switches between the menu, game, pause and game-over windows, and shows the score, the best and a
  * message for a forgotten astronaut. Play and Restart start a round through the GameControle on
- * the same GameObject; the other public methods take values sent from game events.
+ * the same GameObject; a running round can be paused and resumed, and the game-over window can
+ * lead back to the menu. The other public methods take values sent from game events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,10 +17,17 @@
 public class UIControle : MonoBehaviour
 {
     private GameControle gameControle;
+    private bool paused;
 
     public GameObject GameWindow;
     public GameObject MenuWindow;
     public GameObject GameOverWindow;
+    public GameObject PauseWindow;
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     public Text ScoreGameText;
     public Text ScoreGameOverText;
@@ -38,6 +46,28 @@
         // The best shown at start is the stored value, which is 0 when none is saved.
         BestGame.text = PlayerPrefs.GetInt("Astronauts").ToString();
         BestGameOver.text = BestGame.text;
+
+        ShowPauseWindow(false);
+    }
+
+    private void Update()
+    {
+        // The Android back key pauses or resumes a running round and leaves the game-over window
+        // for the menu.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (GameWindow.activeSelf)
+            TogglePause();
+        else if (GameOverWindow.activeSelf)
+            BackToMenu();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A round left in the background is paused so it does not go on without the player.
+        if (pauseStatus)
+            Pause();
     }
 
     public void Play()
@@ -77,12 +107,61 @@
         BestGame.text = best;
     }
 
+    public void Pause()
+    {
+        // Only a running round can be paused.
+        if (paused || !GameWindow.activeSelf)
+            return;
+
+        paused = true;
+        Time.timeScale = 0f;
+        BackgroundChange.Instance.StopMoved();
+        ShowPauseWindow(true);
+    }
+
+    public void Resume()
+    {
+        if (!paused)
+            return;
+
+        ClearPause();
+        BackgroundChange.Instance.PlayMoved();
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+            Resume();
+        else
+            Pause();
+    }
+
+    private void ClearPause()
+    {
+        // Leaves the background alone; callers start or stop it themselves.
+        if (!paused)
+            return;
+
+        paused = false;
+        Time.timeScale = 1f;
+        ShowPauseWindow(false);
+    }
+
+    private void ShowPauseWindow(bool show)
+    {
+        // The pause window is optional; without one the round is still frozen and resumed.
+        if (PauseWindow != null)
+            PauseWindow.SetActive(show);
+    }
+
     public void GameOver()
     {
         // The game-over panel copies the texts already on screen, so it shows whatever the last
         // score and best events set.
         BestGameOver.text = BestGame.text;
         ScoreGameOverText.text = ScoreGameText.text;
+
+        ClearPause();
 
         GameOverWindow.SetActive(true);
         GameWindow.SetActive(false);
@@ -120,6 +199,8 @@
 
     public void Restart()
     {
+        // A restart from the pause window unfreezes time before the new round starts.
+        ClearPause();
         BackgroundChange.Instance.PlayMoved();
 
         GameOverWindow.SetActive(false);
@@ -130,4 +211,16 @@
         GameWindow.SetActive(true);
         MenuWindow.SetActive(false);
     }
+
+    public void BackToMenu()
+    {
+        // Only the game-over window leads back; a running round has to end or be restarted first.
+        if (!GameOverWindow.activeSelf)
+            return;
+
+        GameOverWindow.SetActive(false);
+        ForgetAstronaut.SetActive(false);
+        GameWindow.SetActive(false);
+        MenuWindow.SetActive(true);
+    }
 }
